Collecting E3 connections always walks the whole running object table and binds every entry whose name matches. For every DBE factory it finds, it also asks that factory to create a new instance in its process. A caller that already knows which E3 process it wants cannot stop this. It still binds every other E3 and starts DBE instances in processes it will never use. Callers should be able to ask for one process number and have entries of other processes left untouched. When no process number is given, the result should be the same as today.

Today the method gets a bind context, enumerates the running object table and reads each moniker's display name. It keeps only names with exactly one colon. An entry is used when the part before the colon is "!E3APPLICATION" or "!E3DBEAPPLICATIONFACTORY" (compared in upper case), the matching flag is set in `connectType`, and `Information.IsNumeric` accepts the part after the colon. For an E3 entry it calls `rot.GetObject` and adds the object under `Conversions.ToInteger(nameParts[1])`. For a DBE entry it binds the factory, calls `CreateInstance` for IUnknown and wraps the returned pointer.

The only filter on the process number is that it must be numeric. Every E3 instance on the machine is bound, and every DBE factory produces a fresh instance. The DBE side is the one that matters. `CreateInstance` has a side effect in the other process, so asking only for the table's contents changes the state of processes the caller has no interest in. A caller that wants a single known E3 process cannot avoid any of this.

I want an optional process number. When it is given, the method collects only entries for that process. Entries of any other process are skipped before `GetObject` or `CreateInstance` runs. The existing caller passes `ConnectType` and the two dictionaries by ref and nothing else. I therefore add the new parameter at the end as `int processId = 0`. That call still compiles, and it still gets every process as before. Zero or less means "no filter". Real E3 process numbers are positive, so treating a negative value as "everything" is more forgiving than treating it as "nothing".

The filter goes into the existing conditions rather than an early `continue`. Both branches already end their condition with `Information.IsNumeric(nameParts[1])`. I replace that test with a small private helper, `IsWantedProcess(nameParts[1], processId)`. The helper returns false for non-numeric text. It returns true when `processId <= 0`. Otherwise it compares `Conversions.ToInteger(processPart)` with `processId`. With the default of zero, the helper gives exactly what `IsNumeric` gave before, so the unfiltered path keeps the same set of entries, the same order and the same exceptions.

I considered parsing the number once near the `Split` and carrying an int through both branches. That would mean deciding what to do with non-numeric text up front and rewriting the `Add` calls. It would also move the `ToInteger` call ahead of the name comparison, which could make an unrelated moniker such as "Something:1e400" throw an overflow where it is silently ignored today. Keeping the test inside the `&&` chain, after the name comparison, means conversion still only happens for names that already match.

There is one consequence of the else-if shape to check. Suppose an "!E3APPLICATION" entry fails only because of the process test. Control then falls to the `else if` for DBE, which compares the same name with "!E3DBEAPPLICATIONFACTORY". That comparison fails, so nothing is bound and nothing is added, which is what I want. The reverse case works the same way.

On conversion edge cases: `IsNumeric` accepts things like "1.5", and `ToInteger` rounds them. The helper uses the same pair of calls, so a filtered comparison uses the same integer that `Add` would use as the key. Overflow from `ToInteger` on a huge numeric suffix can now happen in the helper rather than at `Add`. That only applies with a filter set and a matching name, a case where the old code also threw at the `Add` call for the same entry. Duplicate process numbers still make `Dictionary.Add` throw, as the existing comment says. With a filter set, only duplicates of the wanted process can still trigger that.

An example: the table holds "!E3Application:1234", "!E3Application:5678" and "!E3DbeApplicationFactory:5678", and `connectType` has both E3 and Dbe set. Under the present lines, `e3Objects` ends up with keys 1234 and 5678. `dbeObjects` gets key 5678, after `CreateInstance` has started an instance inside process 5678. Under the new lines with the default `processId` of 0, the result is identical. With `processId` 1234, `e3Objects` holds only 1234 and `dbeObjects` stays empty. The object of process 5678 is never fetched, and its factory is never asked for an instance.

A second example: "!E3Application:abc" is skipped in every mode, because the helper returns false for non-numeric text before it looks at the filter. That matches today's `IsNumeric` rejection.

Beyond the signature and the two conditions, the documentation has to follow. The method summary should say it can collect one process or all of them. The new parameter needs a `<param>` entry that states what zero or less means. A short remark should explain why filtering before binding matters for DBE factories. The comment about names with exactly one colon should mention that other processes are skipped before binding. The comment on name matching should note that the process test runs last. The helper gets its own summary describing its three outcomes.

I am not adding an early exit once the wanted process has been found. The dictionaries come in by ref and could in principle already hold entries. Breaking out on `ContainsKey` would turn today's duplicate-key exception into silent success. That is a behaviour change the task does not ask for. Enumerating the rest of the table without binding anything is cheap.

A test should pin down several things. With no process number, the same monikers produce the same dictionaries as before. With a positive process number, only that key appears, and `GetObject` and `CreateInstance` are never reached for other entries. A negative number behaves like zero. Non-numeric suffixes are ignored in both modes. The interop part needs a live table, so the helper is the piece to cover directly: "1234" with 0, with 1234, with 5678 and with -1, plus "abc" with 0.

@@ -42,12 +42,17 @@
 		private static extern int CreateBindCtx(int reserved, [In, Out] ref IBindCtx bindCtx); // Mono copies an interface back only with [Out]
 
 		/// <summary>
-		/// Gets the running e3 objects
+		/// Gets the running e3 objects, either of every process or of a single one
 		/// </summary>
+		/// <remarks>
+		/// Binding a DBE entry makes its factory create a new instance in that process, so a caller
+		/// that wants one known process passes its number and leaves all other entries untouched.
+		/// </remarks>
 		/// <param name="connectType"></param>
 		/// <param name="e3Objects"></param>
 		/// <param name="dbeObjects"></param>
-		public static void GetRunningE3Objects(IConnectToE3.E3ConnectionType connectType, ref Dictionary<int, object> e3Objects, ref Dictionary<int, object> dbeObjects)
+		/// <param name="processId">The process number to collect objects of, or zero or less for every process</param>
+		public static void GetRunningE3Objects(IConnectToE3.E3ConnectionType connectType, ref Dictionary<int, object> e3Objects, ref Dictionary<int, object> dbeObjects, int processId = 0)
 		{
 			IBindCtx bindCtx = null;
 			IRunningObjectTable rot = null;
@@ -74,19 +79,21 @@
 					IMoniker moniker = monikers[0];
 					moniker.GetDisplayName(bindCtx, null, out name);
 					// Only names with exactly one colon are used, as in "!E3Application:1234",
-					// where the part after the colon is the process number.
+					// where the part after the colon is the process number. When a processId greater
+					// than zero is given, entries of any other process are skipped before they are bound.
 					var nameParts = name.Split(':');
 					if(nameParts.Length == 2)
                     {
 						// Name matching ignores case. A second entry with the same process number
-						// makes Dictionary.Add throw.
-						if(connectType.HasFlag(IConnectToE3.E3ConnectionType.E3) && Operators.CompareString(nameParts[0].ToUpper(), "!E3APPLICATION", false) == 0 && Information.IsNumeric(nameParts[1]))
+						// makes Dictionary.Add throw. The process test comes last, so it only runs
+						// for names that already match.
+						if(connectType.HasFlag(IConnectToE3.E3ConnectionType.E3) && Operators.CompareString(nameParts[0].ToUpper(), "!E3APPLICATION", false) == 0 && IsWantedProcess(nameParts[1], processId))
 						{
 							runningObject = null;
 							rot.GetObject(moniker, out runningObject);
 							e3Objects.Add(Conversions.ToInteger(nameParts[1]), RuntimeHelpers.GetObjectValue(runningObject));
 						}
-						else if(connectType.HasFlag(IConnectToE3.E3ConnectionType.Dbe) && Operators.CompareString(nameParts[0].ToUpper(), "!E3DBEAPPLICATIONFACTORY", false) == 0 && Information.IsNumeric(nameParts[1]))
+						else if(connectType.HasFlag(IConnectToE3.E3ConnectionType.Dbe) && Operators.CompareString(nameParts[0].ToUpper(), "!E3DBEAPPLICATIONFACTORY", false) == 0 && IsWantedProcess(nameParts[1], processId))
 						{
 							runningObject = null;
 							rot.GetObject(moniker, out runningObject);
@@ -111,5 +118,24 @@
 			}
 			Marshal.FreeHGlobal(numFetched);
 		}
+
+		/// <summary>
+		/// Tells whether the process number after the colon of a moniker name is one the caller asked for
+		/// </summary>
+		/// <param name="processPart">The text after the colon</param>
+		/// <param name="processId">The wanted process number, or zero or less for every process</param>
+		/// <returns>True when the text is numeric and either every process is wanted or its number equals processId</returns>
+		private static bool IsWantedProcess(string processPart, int processId)
+		{
+			if (!Information.IsNumeric(processPart))
+			{
+				return false;
+			}
+			if (processId <= 0)
+			{
+				return true;
+			}
+			return Conversions.ToInteger(processPart) == processId;
+		}
 	}
 }
